Adding and removing a group member are the same move, yet each is written out separately and in a different order. While being added, a person briefly sits in both lists. Both directions should leave the old list first, so the rules cannot drift apart.

RemoveCustomer and AddCustomer each take a person out of one collection and append them to the other, behind the same null check. The comment in RemoveCustomer even has to promise that AddCustomer does the same, which shows that one rule lives in two places. The copies already differ: removal takes the person out of InsideCustomers before adding to OutsideCustomers, while adding appends to InsideCustomers first and only then removes from OutsideCustomers.

I put the move in one private method that takes the person, the source and the target, and let both handlers name only the direction. It removes first and adds second, which is the order RemoveCustomer uses now, so only the add direction changes its sequence. The opposite order would spread the overlap to both directions. A flag for the direction would bring back the two branches I want to lose, whereas passing the collections keeps the body straight. The method touches no instance state, so it can be static.

Take InsideCustomers holding A and OutsideCustomers holding B and C. Adding B today gives A, B inside while B, C are still outside, and then C alone outside. With the shared move, OutsideCustomers drops to C first and InsideCustomers then becomes A, B. The final contents and their order are identical; only the two change notifications swap. Removing A goes through the same steps as before and ends with B, C, A outside.

A null person still leaves both lists alone. The result of Remove stays ignored, so someone absent from the source is still appended to the target, as happens now; tightening that would be a separate decision. The handlers keep their names and signatures, so whatever is wired to them needs no change. A test should pin the final lists in both directions, the null case, and that during an add the person has already left OutsideCustomers when InsideCustomers raises its change event.

@@ -105,19 +105,22 @@
 
     private void RemoveCustomer(FloatPersons person)
     {
-        // A null argument, such as no selected row, is ignored; AddCustomer does the same.
-        if (person is null)
-            return;
-        this.InsideCustomers.Remove(person);
-        this.OutsideCustomers.Add(person);
+        MoveCustomer(person, this.InsideCustomers, this.OutsideCustomers);
     }
 
     private void AddCustomer(FloatPersons person)
     {
+        MoveCustomer(person, this.OutsideCustomers, this.InsideCustomers);
+    }
+
+    // A null person, such as no selected row, is ignored. The person leaves the source before
+    // joining the target, so nobody is in both lists at once.
+    private static void MoveCustomer(FloatPersons person, ObservableCollection<FloatPersons> source, ObservableCollection<FloatPersons> target)
+    {
         if (person is null)
             return;
-        this.InsideCustomers.Add(person);
-        this.OutsideCustomers.Remove(person);
+        source.Remove(person);
+        target.Add(person);
     }
 
     public string Title => "مدیریت گروه بندی مشتریان";
